The revisions example always prints the differences for the task, the trigger and the workflow, all three together. Anyone who wants to study one kind of construct has to read past the other two, and the command line is ignored entirely. The example should accept the construct kinds "task", "trigger" and "workflow" as arguments and print only those. With no arguments it should keep printing all three as it does now. A word that names no kind should print a short usage message listing the valid kinds and end with a non-zero exit code instead of printing anything.

Today `Main` takes no parameters, so any arguments on the command line are dropped without notice. It builds revision 1 and revision 2 of a package, wires a `RevisionManager` to a small dictionary of user and agent records, and then calls `Print` three times in a fixed order: first the task, then the trigger, then the workflow. For a single construct kind there is no way to see only its differences. That matters here because the workflow comparison depends on the `GetRecord` lookup (the lock owner "u1" and the agents "a1" and "a2"), and that is exactly the output someone studying records would want to read on its own.

I will give `Main` a `string[] args` parameter and turn the arguments into a set of selected kinds before anything else runs. The three `Print` calls stay as they are, each wrapped in a check against that set, so the titles, the order and the text of the output do not change. Run with no arguments, the program prints the same three sections in the same order as now.

The words are "task", "trigger" and "workflow", lower case to match the way they would be typed. I keep them in one static array. The set-building code and the usage message both read from that array, so the valid words and the message cannot drift apart. The set uses `StringComparer.OrdinalIgnoreCase`, and the membership test lowers the argument with `ToLowerInvariant` before searching the array, so "Task" and "WORKFLOW" are accepted too. A repeated word such as "task task" simply lands in the set once and the task is printed once.

I considered mapping the arguments to `ConstructType` values, since the file already uses `ConstructType.Task`, `ConstructType.Trigger` and `ConstructType.Workflow`. I decided against it. Parsing an enum would accept whatever other members that enum has, and it would tie the command-line words to the enum's spelling. The example only compares these three constructs, so a fixed list of three words says exactly what is supported.

For an unknown word I write to `Console.Error`, naming the bad argument and listing the valid kinds joined with ", ". I set `Environment.ExitCode` to 1 and return null, and `Main` returns straight away when it gets null. Because `Main` stays `void`, setting the exit code is the way to report failure without changing its signature to `int`. All of this happens before the revisions are built, so a typo produces only the message and no partial output. I prefer stopping on the first unknown word to skipping it silently, because a silent skip of "tasks" would look like "nothing changed in tasks".

Some examples. With `trigger` as the only argument, the present code ignores the argument and prints the Task, Trigger and Workflow sections. The new code prints only the "Trigger: N difference(s)" header and its descriptions. With `workflow Task`, the new code prints the Task section and then the Workflow section. The order follows the code, not the order of the arguments, which keeps the output stable. With `tasks`, the present code prints all three sections. The new code prints "Unknown construct kind 'tasks'. Use any of: task, trigger, workflow." to standard error and exits with code 1.

The records dictionary and the manager are still built even when only the task is selected. They cost nothing in an example, and building them conditionally would only clutter `Main`. The class summary comment says the program prints what changed; I extend it to describe the arguments, so the doc comment stays true. `Revision` and `Print` do not change.

A test of the example, if one is written, should pin down four cases. No arguments print all three titles in the original order. A single kind prints only its title. Mixed case is accepted. An unknown word sets the exit code to 1 and writes nothing to standard output.

@@ -7,12 +7,21 @@
 {
 	/// <summary>
 	/// Builds two revisions of a task, a trigger and a workflow in two packages and prints what
-	/// changed between them.
+	/// changed between them. The arguments "task", "trigger" and "workflow" limit the output to
+	/// those constructs; with no arguments all three are printed.
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private static readonly string[] Kinds = { "task", "trigger", "workflow" };
+
+		private static void Main(string[] args)
 		{
+			HashSet<string> kinds = ReadKinds(args);
+			if (kinds == null)
+			{
+				return;
+			}
+
 			PackageConstruct1100 first = Revision(1);
 			PackageConstruct1100 second = Revision(2);
 
@@ -26,9 +35,43 @@
 			var manager = new RevisionManager();
 			manager.GetRecord = (id, type) => records.TryGetValue(id, out AutomationConstruct record) ? record : null;
 
-			Print("Task", manager.GetDifferences(first.Tasks[0], first, second.Tasks[0], second));
-			Print("Trigger", manager.GetDifferences(first.Triggers[0], first, second.Triggers[0], second));
-			Print("Workflow", manager.GetDifferences(first.WorkFlows[0], first, second.WorkFlows[0], second));
+			if (kinds.Contains("task"))
+			{
+				Print("Task", manager.GetDifferences(first.Tasks[0], first, second.Tasks[0], second));
+			}
+			if (kinds.Contains("trigger"))
+			{
+				Print("Trigger", manager.GetDifferences(first.Triggers[0], first, second.Triggers[0], second));
+			}
+			if (kinds.Contains("workflow"))
+			{
+				Print("Workflow", manager.GetDifferences(first.WorkFlows[0], first, second.WorkFlows[0], second));
+			}
+		}
+
+		/// <summary>
+		/// Reads the construct kinds to compare from the arguments. Returns every kind when there are
+		/// no arguments, or null after printing the usage when an argument names no known kind.
+		/// </summary>
+		private static HashSet<string> ReadKinds(string[] args)
+		{
+			var kinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (args.Length == 0)
+			{
+				kinds.UnionWith(Kinds);
+				return kinds;
+			}
+			foreach (string arg in args)
+			{
+				if (Array.IndexOf(Kinds, arg.ToLowerInvariant()) < 0)
+				{
+					Console.Error.WriteLine("Unknown construct kind '{0}'. Use any of: {1}.", arg, string.Join(", ", Kinds));
+					Environment.ExitCode = 1;
+					return null;
+				}
+				kinds.Add(arg);
+			}
+			return kinds;
 		}
 
 		private static void Print(string title, List<Difference> differences)
